Explosive obstacles are hard to debug. When a barrel does not go off, or goes off and moves nothing, the console gives no hint why. Contacts that are ignored are dropped silently. A zero radius, a non-positive force or a missing particle prefab only shows up once something explodes, or never. The two existing warnings do not say which obstacle raised them, and clicking them does not select it. Misconfigured obstacles should be reported at startup. The warnings should name their obstacle. An opt-in, per-obstacle trace should show setup, ignored contacts and each explosion.

The obstacle configures its Rigidbody in Awake and, for the EXPLOSIVE type, reacts in OnCollisionEnter. It calls ApplyExplosionForce and ExplodeObstacle when the contact is tagged as a projectile, or as an obstacle when enableCollisionWithOtherObstacles is on. All of that runs without a trace. The only console output is two Debug.LogWarning calls in ExplodeObstacle: one for a null particle prefab and one for a missing SoundManager. Both are plain strings with no context object. In a scene with a dozen barrels, the warning says nothing about which barrel had the empty prefab slot.

The silent paths are the bigger problem. When an explosive obstacle touches another obstacle while enableCollisionWithOtherObstacles is false, the nested check simply returns. When it touches anything with some other tag, the outer condition is false and nothing happens. A designer who sees a barrel fail to explode cannot tell which of these it was. The same is true when a barrel explodes but nothing moves because explosionRadius or explosionForce was set to zero. In that case ApplyExplosionForce loops over whatever OverlapSphere returns and gives no hint of how many bodies it reached.

There is also a timing issue. Scene-building code in the program creates an obstacle and then assigns obstacleType = ObstacleType.EXPLOSIVE and explosionParticlePrefab on the component afterwards. If Make adds the component to an active object, as it probably does, Awake has already run with the default NORMAL type by then. Awake is therefore the wrong place to check explosive settings. It would either see NORMAL and skip the check, or see fields that are about to be filled in. Start runs later, after that setup code has finished. I will check the explosive settings in Start, and also print the Rigidbody's actual state there. That printout would make the Awake-versus-assignment ordering visible: an obstacle reported as EXPLOSIVE yet kinematic True with gravity False points straight at it.

I am not changing that ordering, and I am not changing the physics. Both would change behaviour that callers rely on. The task is only to make the existing behaviour observable.

Routine tracing goes behind a new public boolean, logExplosionDetails, defaulting to false. The per-contact and per-explosion messages would otherwise flood the console in any level with many barrels. A per-obstacle switch fits the inspector-driven style of the class, and the class already uses enable..., set... and disable... booleans for its switches. A global setting in GameSettings would be the other obvious option. But GameSettings holds tag constants, and one switch for every obstacle would make it impossible to trace the single barrel under investigation. Configuration warnings ignore the flag, because a broken setup should never be hidden by default.

The startup checks live in a small ValidateExplosiveSettings method called from Start, only for EXPLOSIVE obstacles. It warns when explosionRadius is zero or negative, since the blast then cannot reach the bodies around the obstacle. It warns when explosionForce is zero or negative, since nearby bodies then are not pushed outward. It also warns when enableExplosionParticle is true but explosionParticlePrefab is null. The null-prefab warning inside ExplodeObstacle stays, because the prefab can still be cleared at runtime. It now names the obstacle and passes this as the context, and I correct "a explosion" to "an explosion" while rewording it. The SoundManager warning gets the same treatment. These message texts change, which the task asks for. Nothing in the program should match on them.

Mass gets a check of its own in Awake. That is where the override is applied, and it is not tied to the explosive type. When setObstacleMassInInspector is true and setMass is zero or less, a warning names the obstacle and the value before the assignment happens. The assignment itself still runs exactly as before, so what the Rigidbody ends up with is unchanged. The engine probably rejects or clamps such a mass on its own, but its message would not say that the obstacle's override caused it.

In ApplyExplosionForce I count the colliders that carry a Rigidbody and, with the flag on, report that count next to colliders.Length, the radius and the force. The count is of colliders, not distinct bodies. A body with several colliders on its own GameObject receives AddExplosionForce once per collider, both today and afterwards, so the message says how many colliders force was applied through rather than claiming a number of bodies. The loop's effect on physics is identical.

In ExplodeObstacle, with the flag on, a final message states whether the obstacle is now deactivated or stays active. That matters because disableObjectAfterCollision false leaves an explosive in the scene, and it can explode again on the next qualifying hit. The SetActive call keeps its exact argument.

In OnCollisionEnter there are three traces, all behind the flag. The first covers an obstacle contact ignored because enableCollisionWithOtherObstacles is false; it is logged before the existing return. The second names the object that sets off the explosion, just before ApplyExplosionForce. The third is a new else branch on the tag condition for contacts whose tag sets off nothing. That else only logs, so the control flow for every tag is unchanged. It fires on enter only, so a barrel landing on the ground produces one line, not a stream.

Two concrete cases. First, an explosive barrel named "Barrel" with explosionRadius 0 and default force 300. Today it starts silently, and when a projectile hits it, it deactivates itself while the crates beside it stay put. With the new code, Start immediately warns "Explosive obstacle 'Barrel' has an explosion radius of 0; its blast will not reach the bodies around it." Clicking the entry selects the barrel. Second, the same barrel with default radius 3, enableCollisionWithOtherObstacles false and logExplosionDetails true, hit by a falling crate tagged Obstacle. Today nothing happens and nothing is printed. Now the console reports that 'Barrel' ignored its contact with 'Crate' because collisions with other obstacles are disabled, and the return follows as before.

For tests, a play-mode test should pin down several things. An EXPLOSIVE obstacle with explosionRadius 0 logs exactly one warning at Start, and a NORMAL obstacle with the same radius logs none. With logExplosionDetails false, an obstacle-tagged contact with obstacle collisions disabled logs nothing and does not explode. With the flag true, the same contact logs one message and still does not explode. A projectile hit still deactivates the obstacle when disableObjectAfterCollision is true. LogAssert in the test framework can match the expected messages. One more test should confirm that setMass 0 with the override on still produces the warning while the assignment runs as before.

@@ -38,6 +38,12 @@
 
 	public float setMass = 1f;
 
+	/// <summary>
+	/// When true, the obstacle writes its setup, the contacts it ignores and each explosion to the
+	/// console. Configuration warnings are written regardless of this flag.
+	/// </summary>
+	public bool logExplosionDetails = false;
+
 	private void Awake()
 	{
 		myRigidbody = GetComponent<Rigidbody>();
@@ -59,7 +65,47 @@
 		// Without this flag, the Rigidbody keeps the mass set on the component.
 		if (setObstacleMassInInspector == true)
 		{
+			if (setMass <= 0f)
+			{
+				Debug.LogWarning(string.Format("Obstacle '{0}' overrides its mass with {1}, but a Rigidbody mass must be greater than zero.", name, setMass), this);
+			}
+
 			myRigidbody.mass = setMass;
+		}
+	}
+
+	// Runs after any code that sets fields right after adding the component, so the checks see the final values.
+	private void Start()
+	{
+		if (logExplosionDetails == true)
+		{
+			Debug.Log(string.Format("Obstacle '{0}' is {1}: kinematic {2}, gravity {3}, mass {4}.", name, obstacleType, myRigidbody.isKinematic, myRigidbody.useGravity, myRigidbody.mass), this);
+		}
+
+		if (obstacleType == ObstacleType.EXPLOSIVE)
+		{
+			ValidateExplosiveSettings();
+		}
+	}
+
+	/// <summary>
+	/// Warns about explosive settings that would keep the blast from doing what it is meant to.
+	/// </summary>
+	void ValidateExplosiveSettings()
+	{
+		if (explosionRadius <= 0f)
+		{
+			Debug.LogWarning(string.Format("Explosive obstacle '{0}' has an explosion radius of {1}; its blast will not reach the bodies around it.", name, explosionRadius), this);
+		}
+
+		if (explosionForce <= 0f)
+		{
+			Debug.LogWarning(string.Format("Explosive obstacle '{0}' has an explosion force of {1}; bodies in range will not be pushed outward.", name, explosionForce), this);
+		}
+
+		if (enableExplosionParticle == true && explosionParticlePrefab == null)
+		{
+			Debug.LogWarning(string.Format("Explosive obstacle '{0}' has the explosion particle enabled but no particle prefab assigned.", name), this);
 		}
 	}
 
@@ -70,6 +116,7 @@
 	void ApplyExplosionForce()
 	{
 		Collider[] colliders = Physics.OverlapSphere(this.transform.position, explosionRadius);
+		int pushedColliders = 0;
 		foreach (var hit in colliders)
 		{
 			Rigidbody rb = hit.GetComponent<Rigidbody>();
@@ -77,7 +124,13 @@
 			if (rb != null)
 			{
 				rb.AddExplosionForce(explosionForce, transform.position, explosionRadius);
-			}
+				pushedColliders++;
+			}
+		}
+
+		if (logExplosionDetails == true)
+		{
+			Debug.Log(string.Format("Explosive obstacle '{0}' found {1} colliders within radius {2} and applied force {3} through {4} of them.", name, colliders.Length, explosionRadius, explosionForce, pushedColliders), this);
 		}
 	}
 
@@ -91,7 +144,7 @@
             }
             else
             {
-                Debug.LogWarning("You have tried to instantiate a explosion particle but it is null.");
+                Debug.LogWarning(string.Format("Explosive obstacle '{0}' has tried to instantiate an explosion particle but it is null.", name), this);
             }
         }
 
@@ -101,8 +154,13 @@
         }
         else
         {
-            Debug.LogWarning("You have tried to play a sound but the SoundManager doesn't exist.");
+            Debug.LogWarning(string.Format("Explosive obstacle '{0}' has tried to play a sound but the SoundManager doesn't exist.", name), this);
         }
+
+		if (logExplosionDetails == true)
+		{
+			Debug.Log(string.Format("Explosive obstacle '{0}' exploded; it {1}.", name, disableObjectAfterCollision ? "is now deactivated" : "stays active and can explode again"), this);
+		}
 
 		gameObject.SetActive(!disableObjectAfterCollision);
     }
@@ -119,13 +177,26 @@
 				{
 					if (string.Equals(collision.transform.tag,GameSettings.OBSTACLE_TAG))
 					{
+						if (logExplosionDetails == true)
+						{
+							Debug.Log(string.Format("Explosive obstacle '{0}' ignored its contact with obstacle '{1}' because collisions with other obstacles are disabled.", name, collision.transform.name), this);
+						}
 						return;
 					}
 				}
 
+				if (logExplosionDetails == true)
+				{
+					Debug.Log(string.Format("Explosive obstacle '{0}' was set off by '{1}' tagged '{2}'.", name, collision.transform.name, collision.transform.tag), this);
+				}
+
 				ApplyExplosionForce();
 				ExplodeObstacle();
 			}
+			else if (logExplosionDetails == true)
+			{
+				Debug.Log(string.Format("Explosive obstacle '{0}' ignored its contact with '{1}' tagged '{2}', which cannot set it off.", name, collision.transform.name, collision.transform.tag), this);
+			}
 		}
 	}
 
